When a raid battle ends, the player should reach the result scene after a win, or the join boss list with its tip after a loss. If the app is suspended and resumed while that move is under way, a finished battle mode sends the player to the main menu instead, and the battle channel of a finished fight is reopened and synced. Once the battle has ended, resuming must keep the chosen destination, recover a unit bonus request that never got its answer, and show the result only once. Resuming during the fight should work as it does today.

The end of a raid battle is not a single moment in this controller. ModeFieldOrHome reads battle_result, starts either the unit request or the load of the join boss list, and then sets App.core.currentRaidBattle to null and inRaidBattle to false. The scene the player is heading for appears only when those asynchronous steps have finished. Between the two there is a window in which the battle is over, its outcome is known, and this scene is probably still the active one.

The resume handler does not know about that window. It asks the server for the battle mode, and for modes 3 and 10 it looks at App.core.currentRaidBattle. A null there is read as "there is no raid battle to finish", so MainMenuSceneController.Load is called. But ModeFieldOrHome produces exactly that null on the normal way out. One value stands for two situations: nothing to resume, and a departure in progress.

Take a win, with battle_result equal to 1, where the player leaves the app just after GetAllRaidUnitInfo has been sent. On return the server answers 3. Under the present lines currentRaidBattle is null, so the main menu starts loading. If the unit answer arrives as well, RaidResult starts loading too, and two scene changes compete. Under the new lines inRaidBattle is false at the moment of resuming, so the battle mode is not asked for at all; the unit request goes out again and RaidResult is the only scene that follows.

The flag that separates the two situations is already there. inRaidBattle is set in OnEnable and cleared in ModeFieldOrHome, so after a resume it says whether the outcome has been settled. I considered an enum with one value per stage of leaving, but the only further fact I need is whether a unit request is still unanswered, and that fact has to come with a means of sending the request again. A nullable System.Action carries both, so I keep the flag and put a refetchRaidResult field next to it.

Simply ignoring a resume after the end would be shorter, but it gives something up. The jump to the main menu, wrong as it is, also rescues a player whose unit request died while the app was suspended. If I only suppress it, that player could sit in a finished battle with nothing left to move them on. Whether the proxy repeats failed requests by itself still has to be checked, so I prefer to send the request again from here. It is a read by its name, and its answer is copied with a plain assignment to bonus_total, so asking twice does not count a bonus twice.

Sending it twice means that two answers may come back. The answer handler therefore compares refetchRaidResult with its own fetch delegate and returns when they differ. The first answer finds them equal, sets the field to null, copies the totals and loads RaidResult. The second finds null and stops. With a unit whose returned bonus_total is 30, the first answer writes 30 and opens the result; the second neither writes nor loads anything. Comparing against the delegate, and not only against null, also rejects an answer that belongs to an earlier win, because each win creates its own closure.

The field has to be assigned before fetch is called. If the proxy ever answered synchronously, for instance from stored data, the handler would otherwise find null, take its own answer for a stale one and drop it. For the same reason the handler clears the field before it starts the scene load, so a resume during that load finds nothing to send and leaves the load alone.

The expedition result, the matching id and the units are taken from App.core.currentBattleVO once, when the win is recognised. The repeated request uses those captured values, so it does not depend on what App.core holds by the time the app returns. They stay as var locals inside a closure, which avoids committing this controller to the exact types of those members. The arguments to GetAllRaidUnitInfo, BuildLoadAssetBundleNameList and Initialize are the same as before.

A loss is handled differently. JoinBossListSceneController.Load takes just a completion callback here, so I have no sign of how far it has got, and a second call could load the list twice and open the tip twice. On resume I let the running load finish. With battle_result equal to 0 and mode 10, the present lines load the main menu over the boss list; the new ones only reopen the private channel on resume, and the list arrives with its tip. If that load can lose a request of its own, the recovery probably belongs inside it.

There is a second, narrower race. The app may resume while the fight is still on, so the battle mode is requested, and then Update sees HOME or FIELD before the answer arrives. The check made at the moment of resuming has already passed by then. So the branch for modes 3 and 10 looks at inRaidBattle again after its log line and breaks if the battle has ended meanwhile. There is no need to repeat the unit request in that case, since it was sent after the app came back.

The callback handed to the base handler has the same blind spot. It loads the main menu when currentBattleVO is null, and otherwise opens the private channel, the battle channel and a full sync. After the end, the menu is the wrong place to go and a sync for a finished fight serves nobody. The private channel is different, because the next scene probably relies on it. So the menu branch now applies only during the battle, the private channel is opened in either case, and its Done handler stops before the battle channel once the battle is over. That check runs inside the handler because the battle can end while the private channel is opening.

OnEnable sets inRaidBattle to true, so it should also forget any pending request; otherwise an old win could interrupt a new battle. This assumes that the scene is not switched off and on again in the middle of leaving, which should be confirmed against the scene loader. The main menu remains the answer when the scene believes it is in battle but currentRaidBattle is null, and StartLoadResult is still called for a live battle in modes 3 and 10. One strictness also stays: First still throws if the server returns an id that is not among the battle's units.

I split the two ways out into LeaveForRaidResult and LeaveForJoinBossList, since the winning branch now has a request with a lifetime of its own and would bury the short losing branch. ModeFieldOrHome keeps the decision and the clearing of state. Nothing public changes: RaidBattle casts the battle scene to this controller and calls GetBuffIconAsset, and that call gets what it gets today.

Tests should pin the order of events. A win followed by a resume before the answer should send two unit requests, load RaidResult once and never load the main menu, whichever answer comes first. A resume after the answer should send no further request. A loss followed by a resume should open one tip. A battle mode answer of 3 that arrives after the end should do nothing beyond its log line. During a fight, mode 3 should still call StartLoadResult, and the channels should still open in the order private, battle, sync.

@@ -2,8 +2,10 @@
  * Runs a raid battle frame by frame and routes the player out of it when it ends. Update polls
  * App.core.currentRaidBattle while inRaidBattle is set. A HOME or FIELD status ends the battle: a
  * winner goes to the RaidResult scene after unit bonus totals are refreshed, and a loser goes to
- * the join boss list with a tip dialog. Resuming the app reconnects the push channels and asks the
- * server for the battle mode, which decides between continuing and loading results.
+ * the join boss list with a tip dialog. Resuming the app during the battle reconnects the push
+ * channels and asks the server for the battle mode, which decides between continuing and loading
+ * results. Resuming after the battle has ended keeps the destination already chosen, and only
+ * repeats the bonus total request if that is still unanswered.
  */
 using UnityEngine;
 using Jalriren.Battle;
@@ -18,7 +20,12 @@
 	public class RaidBattleSceneController : SceneControllerBase {
 		public override string sceneName { get { return "RaidBattle"; } }
 		public override DisplayType displayType { get { return DisplayType.Battle; } }
+		// True from the moment the scene becomes active until the battle's outcome is settled.
 		bool inRaidBattle;
+
+		// Sends the bonus total request of a won battle again. It is set only while that request
+		// is unanswered, and is null at all other times.
+		System.Action refetchRaidResult;
 
 		// 依存：RaidBattleSceneController -> Scenes.ExpeditionMenu.Battle;
 		[SerializeField]
@@ -32,6 +39,8 @@
 			base.OnEnable();
 			// Turns the polling in Update back on each time the scene becomes active.
 			inRaidBattle = true;
+			// An answer still due for an earlier battle must not interrupt this one.
+			refetchRaidResult = null;
 		}
 
 		protected override void Start() {}
@@ -51,17 +60,30 @@
 			}
 		}
 
-		private void ModeFieldOrHome() {
-			// 勝ったら結果表示
-			bool win = App.core.currentBattleVO.battleResultVO.battle_result == 1;
-			if (win) {
-				var expeditionResultVO = App.core.currentBattleVO.expeditionResultVO;
-				var matchingId = App.core.currentBattleVO.matching_id;
-				var unitVOs = App.core.currentBattleVO.p_battle_unitVOs;
-				// Unit ids are sent as strings. Each returned unit's bonus_total is copied onto
-				// the battle unit with the same id, so RaidResult receives the updated totals.
-				// First throws if a returned id is not among the battle's units.
+		/// <summary>
+		/// Asks for the bonus totals of the battle's units, then loads the RaidResult scene.
+		/// Until the answer arrives, refetchRaidResult can send the same request again.
+		/// </summary>
+		private void LeaveForRaidResult() {
+			// Taken once, so a repeated request does not depend on what App.core holds by then.
+			var expeditionResultVO = App.core.currentBattleVO.expeditionResultVO;
+			var matchingId = App.core.currentBattleVO.matching_id;
+			var unitVOs = App.core.currentBattleVO.p_battle_unitVOs;
+
+			System.Action fetch = null;
+			fetch = delegate () {
+				// Unit ids are sent as strings.
 				App.proxy.unitProxy.GetAllRaidUnitInfo(unitVOs.Select(a => a.id.ToString()).ToList(), delegate (List<UnitVO> vos) {
+					// Only the first answer counts. Later ones, and those of an earlier battle,
+					// no longer match the pending request.
+					if (refetchRaidResult != fetch) {
+						return;
+					}
+					refetchRaidResult = null;
+
+					// Each returned unit's bonus_total is copied onto the battle unit with the
+					// same id, so RaidResult receives the updated totals. First throws if a
+					// returned id is not among the battle's units.
 					foreach(var vo in vos) {
 						var target = unitVOs.First(a => a.id == vo.id);
 						target.bonus_total = vo.bonus_total;
@@ -78,14 +100,33 @@
 							raidResultSceneController.Initialize(expeditionResultVO, unitVOs, matchingId);
 							}, true);
 				});
+			};
+
+			// Set before the call, so that even an immediate answer is recognised.
+			refetchRaidResult = fetch;
+			fetch();
+		}
+
+		/// <summary>
+		/// Loads the join boss list and opens a tip dialog over it.
+		/// </summary>
+		private void LeaveForJoinBossList() {
+			JoinBossListSceneController.Load(delegate () {
+				SceneLoader.Instance.blackOutInLayer.BlackIn();
+				SceneLoader.Instance.EnterOverlay();
+				var tips = App.core.tips.Pick(TipsVO.TipsType.RaidLost);
+				var cw = ConfirmWindow.Build(tips.title, tips.content, null, "閉じる");
+				WindowManager.OpenWithModal(cw);
+			});
+		}
+
+		private void ModeFieldOrHome() {
+			// 勝ったら結果表示
+			bool win = App.core.currentBattleVO.battleResultVO.battle_result == 1;
+			if (win) {
+				LeaveForRaidResult();
 			} else {
-				JoinBossListSceneController.Load(delegate () {
-					SceneLoader.Instance.blackOutInLayer.BlackIn();
-					SceneLoader.Instance.EnterOverlay();
-					var tips = App.core.tips.Pick(TipsVO.TipsType.RaidLost);
-					var cw = ConfirmWindow.Build(tips.title, tips.content, null, "閉じる");
-					WindowManager.OpenWithModal(cw);
-				});
+				LeaveForJoinBossList();
 			}
 
 			// These are cleared right after the requests are started, so Update does not call this
@@ -95,15 +136,20 @@
 		}
 
 		protected override void OnApplicationPause(bool pauseStatus) {
-			// The callback given to the base handler goes to the main menu when there is no
-			// current battle. Otherwise it reopens the private channel, then the battle channel,
-			// and only after that asks for a full sync.
+			// During the battle, the callback given to the base handler goes to the main menu when
+			// there is no current battle. Otherwise it reopens the private channel, then the
+			// battle channel, and only after that asks for a full sync. Once the battle has ended
+			// it reopens the private channel and nothing else.
 			base.OnApplicationPause(pauseStatus, delegate() {
-				if (App.core.currentBattleVO == null) {
+				if (inRaidBattle && App.core.currentBattleVO == null) {
 					MainMenuSceneController.Load();
 					return;
 				}
 				App.proxy.fayeProxy.OpenPrivateCh().Done(delegate(int i) {
+					// Checked here because the battle can end while the channel is opening.
+					if (!inRaidBattle) {
+						return;
+					}
 					App.proxy.fayeProxy.OpenBattleCh(App.core.currentBattleVO.id, delegate() {
 						App.proxy.fayeProxy.BattleSyncAllCmd();
 					});
@@ -112,9 +158,18 @@
 			if (pauseStatus) {
 
 			} else {
-				// On resume the server mode decides what happens. 0 and 1 only log Started, 2 logs
-				// a warning, and 3 and 10 load results, or the main menu if no raid battle
-				// remains. Other values do nothing.
+				// After the battle has ended the destination is already chosen. A bonus total
+				// request that may have been lost is sent again, and a running scene load is left
+				// to finish.
+				if (!inRaidBattle) {
+					if (refetchRaidResult != null) {
+						refetchRaidResult();
+					}
+					return;
+				}
+				// During the battle the server mode decides what happens. 0 and 1 only log
+				// Started, 2 logs a warning, and 3 and 10 load results, or the main menu if no
+				// raid battle remains. Other values do nothing.
 				App.proxy.battleProxy.BattleMode(delegate(int mode_num) {
 					switch(mode_num) {
 					case 0:
@@ -127,6 +182,11 @@
 					case 3:
 					case 10:
 						Utils.Log("ResumeRaidBattle: Finish", Utils.LogLevel.INFO);
+						// The battle ended while the mode was being asked for, so the player is
+						// already on the way out.
+						if (!inRaidBattle) {
+							break;
+						}
 						if (App.core.currentRaidBattle == null) {
 							MainMenuSceneController.Load();
 						} else {
